One damaged settings file costs the player every offline achievement. If the file is cut short, for example because the game dies while saving, the next start drops all values, and the next save then overwrites what was left. Saving empties the only copy before it refills it, so every save carries this risk.

The settings should survive a save interrupted at any point, and come back on the next start with at least the last completed save. Existing files must still load, and their format must stay. Extra storage use is fine, as is deleting just the settings file no longer resetting achievements.

Initialize opens internal.settings, reads a pair count and fills m_values. Any exception lands in one catch, which clears the dictionary and disposes the stream. That is a sane answer to a bad file on its own, because half a set of values is hard to trust. The trouble is what follows: the empty dictionary is now the truth for the session, and Syncronize writes exactly the current pairs. The first save after a bad read makes the loss permanent.

The likeliest way to get a bad file is Syncronize itself. It opens the file with FileMode.Create, which replaces the old contents, and only then writes the count and the pairs. Between those moments the only copy on disk is empty or partial. The game calls SetBool with an "ach_" key and also calls Syncronize, so saving probably happens in the middle of play, when a player may well close the game or lose power.

Take a file with ach_strike and ach_payday, cut off inside the second pair. Under the present lines the first pair goes into m_values, the second read presumably throws, and Clear removes the first, so both keys read as false. If ach_hanger is then set and saved, the file holds a count of 1 and that single key. With a complete second copy, the failed read of the main file is followed by a read of the copy, both keys are true again, and the same save writes three pairs.

I considered simply keeping the pairs that were read before the failure. That is smaller, but it saves nothing when the file was cut right after Create emptied it, and it could accept a damaged value without anyone knowing. Writing to a temporary name and renaming it would be the classic answer, but the only storage call this code makes is GetFileStream, and I would have to check whether PersistentStorage offers a rename at all. Two full files in the existing layout need nothing beyond the calls already in use.

The order of writing matters. In the normal case the backup goes first and the main file second. If the backup write is interrupted, the main file still holds the previous save. If the main write is interrupted, the backup already holds the new one. The exception is a session whose values came from the backup: the main file is then known to be bad, and starting with the backup would put the only good copy at risk. I remember that case in m_restored, and Syncronize writes the main file first, clears the flag once that write has finished, and then does its usual pair of writes. The main file is written twice on that one save, which is a small price for not needing a second ordering.

I prefer the flag to repairing the main file inside Initialize. Loading today swallows read failures and writes no settings, and a repair there would need its own swallowed exception. Leaving it to Syncronize means a write failure still reaches the caller of Syncronize, as it does now. In the normal case, if the backup cannot be written, the exception leaves before the main file is touched, so the older save stays whole.

The read needs one more check. A negative pair count makes the loop run zero times, and the load then counts as a success with no values. If the reader returns -1 at the end of a stream instead of throwing, an emptied main file would look exactly like that and the backup would never be consulted. Treating a count below zero as a failure closes that gap; a count of -1 now goes through the same catch as any other bad read. A count of 0 stays valid. Whether ReadString and BoxedValue.Read throw on a short stream still has to be checked, because recovery from a cut in the middle of a pair depends on it, just as the present catch does.

On a first run neither file has contents. Both reads fail or find nothing, m_values ends up empty and every key is false, as today. OpenOrCreate leaves an empty backup behind, which is harmless. A player with only the old file loads it normally and gets a backup on the next save. The one visible difference is that removing internal.settings alone brings the values back from the backup, so a real reset has to remove both files; any test setup that deletes only the main file would need the same care.

Tests should save a couple of keys, truncate the main file to nothing and then to the middle of a pair, and check that Initialize brings the keys back each time. Another should set a further key after such a recovery, save, and confirm that both files hold all of them. I would also pin the case where both files are bad, which must give false for every key without throwing, and the case where only the backup is bad, which must load the main file. The existing round trip through SetBool, Syncronize and GetBool stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Loads the engine's boolean settings from one file into a static dictionary in Initialize, and
- * writes them all back in Syncronize. Initialize has to run first, because it creates m_values;
- * GetBool, SetBool and Syncronize use it as it stands. SetBool changes only memory, and nothing
- * reaches the file until Syncronize rewrites it whole.
+ * Loads the engine's boolean settings into a static dictionary in Initialize, and writes them all
+ * back in Syncronize. Two files hold the same pairs, and the backup is read only when the main
+ * file cannot be. Initialize has to run first, because it creates m_values; GetBool, SetBool and
+ * Syncronize use it as it stands. SetBool changes only memory, and nothing reaches the files
+ * until Syncronize rewrites them whole, one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,35 @@
     public static class InternalPersistentSettings
     {
         private const string SettingsFile = "internal.settings";
+        private const string BackupFile = "internal.settings.bak";
+
+        // True while the main file is known to be bad and the values came from the backup.
+        private static bool m_restored;
 
         private static Dictionary<string, BoxedValue> m_values;
 
         public static void Initialize(Noodles.Game.NoodlesGame shell)
         {
             m_values = new Dictionary<string, BoxedValue>();
+            m_restored = !ReadFile(SettingsFile) && ReadFile(BackupFile);
+        }
+
+        /// <summary>
+        /// Fills m_values from one file. Returns false, with m_values empty, if it can't be read.
+        /// </summary>
+        private static bool ReadFile(string file)
+        {
             FileStream stream = null;
             try
             {
-                stream = PersistentStorage.GetFileStream(SettingsFile, FileMode.OpenOrCreate);
+                stream = PersistentStorage.GetFileStream(file, FileMode.OpenOrCreate);
                 BinaryReader reader = new BinaryReader(stream);
                 int numPairs = reader.ReadInt16();
+                if (numPairs < 0)
+                {
+                    // No save writes this; without the check it would pass for an empty file.
+                    throw new FormatException("Negative pair count in " + file);
+                }
                 for (int i = 0; i < numPairs; ++i)
                 {
                     string key = reader.ReadString();
@@ -40,16 +58,18 @@
                     m_values[key] = value;
                 }
                 stream.Dispose();
+                return true;
             }
             catch (Exception)
             {
                 // Any failure while reading drops every value, so a partly read file leaves no
-                // keys set and all of them read as false.
+                // keys set. If the backup fails as well, all of them read as false.
                 m_values.Clear();
                 if (stream != null)
                 {
                     stream.Dispose();
                 }
+                return false;
             }
         }
 
@@ -67,9 +87,22 @@
 
         public static void Syncronize()
         {
+            if (m_restored)
+            {
+                // The backup is the only good copy, so mend the main file before touching it.
+                WriteFile(SettingsFile);
+                m_restored = false;
+            }
+            // One file is always complete while the other is being replaced.
+            WriteFile(BackupFile);
+            WriteFile(SettingsFile);
+        }
+
+        private static void WriteFile(string file)
+        {
             // Create replaces the old file, so it ends up holding exactly the current pairs,
             // preceded by their count.
-            FileStream stream = PersistentStorage.GetFileStream(SettingsFile, FileMode.Create);
+            FileStream stream = PersistentStorage.GetFileStream(file, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(stream);
             writer.WriteInt16(m_values.Count);
             foreach (KeyValuePair<string, BoxedValue> pair in m_values)
